The detect and detectAndReturn methods each carry their own copy of the same nested search: walk the listed file names in load order, compare each folder file name case-insensitively, hash the matches and stop at the first known release. Because the two copies are maintained separately, any change to the search order, the name comparison or the matching rule has to be made twice, and they can quietly drift apart. The search should live in one place. The printed output, return values and error handling of both methods must stay exactly as they are today.

Right now detect and detectAndReturn each hold a double foreach over gamefiles and userFiles. The outer loop walks the listed names and the inner one walks the folder files. Inside, Path.GetFileName(file2).ToLower() is compared with file.ToLower(), the file is hashed with GetMD5HashFromFile and passed to matchHash, and the loop exits on the first game whose name is not null. The only differences are what happens around that loop. detect increments matchedFiles on every name match and prints the release. detectAndReturn returns it silently.

The header comment already says that both methods search in the same order. The code only keeps that promise because the two loops happen to be identical. If someone later changes how names are compared in one method, for example, the other method would still use the old rule, and nothing would catch it.

I want one private routine that takes the folder's file list and returns the first matching game, or a default game when nothing matches. It also needs to report whether any folder file had a listed name at all, since that is the only thing detect uses matchedFiles for. detect reads that counter once, in the matchedFiles == 0 test, so a count is more than it needs. An out bool called foundCandidate covers it. I considered having detect call detectAndReturn and then print the result. That fails on two points. detectAndReturn checks Directory.Exists first, while detect relies on Directory.GetFiles throwing DirectoryNotFoundException so that its catch block prints "Specified directory not found". It also gives no way to tell "no candidate file" apart from "candidates but no known release", and detect needs that difference to choose between printing and returning false.

The new routine therefore takes the string[] both callers already have. detect calls it inside its existing try block with Directory.GetFiles(directory), so a missing directory still throws there and reaches the same catch. A hashing failure also still reaches the catch, because hashing now runs inside the routine, which is called from within the try. detectAndReturn keeps its Directory.Exists and userFiles != null checks, calls the routine outside any try, and returns its result directly. Both callers keep their current exception behaviour.

After the change, detect's logic is simple. If the returned game has a name, it prints name, version and interpreter with WriteLine, prints year with Write, and returns true. If there was no candidate, it prints "No AGI game found in specified directory." and returns true. Otherwise it falls through to return false. The comment about case-insensitive names and candidates moves into the routine. I will also adjust the header so it says the two methods share one search, rather than only that they search the same way.

Example one: gamefiles holds LOGDIR and then VOL.0, and the folder contains logdir with an unknown hash and vol.0 with a listed hash. Under the current lines, detect hashes logdir, gets a default game, sets matchedFiles to 1, then hashes vol.0, finds the release and prints it. Under the new lines, the routine hashes logdir, sets foundCandidate to true, hashes vol.0 and returns that release, and detect prints the same four values. Example two: the folder holds only logdir with an unknown hash. Today matchedFiles ends at 1, so detect prints nothing and returns false. With the change, foundCandidate is true and the game has no name, so detect again prints nothing and returns false. An empty folder gives matchedFiles 0 today and foundCandidate false afterwards, and both print the not-found message and return true.

One small behavioural detail also stays the same. The old loops return as soon as a match is found, so later listed names are never hashed. The routine returns inside the inner loop in the same way, so the number of files hashed does not change either.

Tests should check that detectAndReturn on a directory containing a known file returns that release, and that on a missing directory it returns a game whose name is null, as it already does for "missing". For detect, the useful cases are the three above: the printed output for a hit, no output and false for candidates without a match, and the not-found line with true for a folder that has no listed names.

@@ -2,7 +2,7 @@
  * Identifies an adventure game by loading a comma-separated release list, then hashing each folder
  * file whose name matches a listed game file and looking that MD5 up among the releases. The
  * constructor must run first, because it fills both the release list and the set of file names
- * that detect and detectAndReturn scan. Both methods search in the same order: listed file names
+ * that detect and detectAndReturn scan. Both methods run one shared search: listed file names
  * in load order, then folder files, stopping at the first hash that matches a release.
  */
 using System;
@@ -67,34 +67,20 @@
         /// </summary>
         public bool detect(string directory)
         {
-            int matchedFiles = 0;
             try
             {
-                string[] userFiles = Directory.GetFiles(directory);
-                foreach (string file in gamefiles)
+                bool foundCandidate;
+                game tempGame = findGame(Directory.GetFiles(directory), out foundCandidate);
+                if (tempGame.name != null)
                 {
-                    foreach (string file2 in userFiles)
-                    {
-                        // Names compare case-insensitively; matchedFiles counts every name match,
-                        // whether or not a release is found, so it only tells whether any
-                        // candidate file existed.
-                        if (Path.GetFileName(file2).ToLower().Equals(file.ToLower()))
-                        {
-                            matchedFiles++;
-                            game tempGame = matchHash(GetMD5HashFromFile(file2));
-                            if (tempGame.name != null)
-                            {
-                                Console.WriteLine(tempGame.name);
-                                Console.WriteLine(tempGame.version);
-                                Console.WriteLine(tempGame.interpreter);
-                                // The year is written without a trailing newline.
-                                Console.Write(tempGame.year);
-                                return true;
-                            }
-                        }
-                    }
+                    Console.WriteLine(tempGame.name);
+                    Console.WriteLine(tempGame.version);
+                    Console.WriteLine(tempGame.interpreter);
+                    // The year is written without a trailing newline.
+                    Console.Write(tempGame.year);
+                    return true;
                 }
-                if (matchedFiles == 0)
+                if (!foundCandidate)
                 {
                     Console.WriteLine("No AGI game found in specified directory.");
                     return true;
@@ -129,18 +115,33 @@
                 string[] userFiles = Directory.GetFiles(directory);
                 if (userFiles != null)
                 {
-                    foreach (string file in gamefiles)
+                    bool foundCandidate;
+                    return findGame(userFiles, out foundCandidate);
+                }
+            }
+            return new game();
+        }
+
+        /// <summary>
+        /// The search both public methods run: listed file names in load order, then folder files,
+        /// returning the first release whose checksum matches, or a default game. foundCandidate
+        /// tells whether any folder file had a listed name, even when none matched a release.
+        /// </summary>
+        private game findGame(string[] userFiles, out bool foundCandidate)
+        {
+            foundCandidate = false;
+            foreach (string file in gamefiles)
+            {
+                foreach (string file2 in userFiles)
+                {
+                    // Names compare case-insensitively.
+                    if (Path.GetFileName(file2).ToLower().Equals(file.ToLower()))
                     {
-                        foreach (string file2 in userFiles)
+                        foundCandidate = true;
+                        game tempGame = matchHash(GetMD5HashFromFile(file2));
+                        if (tempGame.name != null)
                         {
-                            if (Path.GetFileName(file2).ToLower().Equals(file.ToLower()))
-                            {
-                                game tempGame = matchHash(GetMD5HashFromFile(file2));
-                                if (tempGame.name != null)
-                                {
-                                    return tempGame;
-                                }
-                            }
+                            return tempGame;
                         }
                     }
                 }
